Every record we seal has a length that gives away the exact size of its content, because the protected plaintext is only the content plus its type byte. TLS 1.3 allows zero padding there, but a connection has no way to ask for it. Let whoever sets up one direction of a connection choose a block size from 1 to 16384 to which sealed records are padded, without exceeding the protocol's plaintext limit. Any other block size is refused with a CryptographicException. Padding stays off unless requested, and existing callers must produce the same bytes as today.

SealCore builds the inner plaintext as the content joined with one type byte and nothing after it, and its own comment says there is no padding. The outer length is that plaintext plus 16 for the tag, so it is always the content length plus 17. Anyone who sees the five-byte header can subtract 17 and has the exact content size. TLS 1.3 permits a run of zero bytes after the type byte for this purpose, and the sealing side has no means of producing one.

The opening side is already prepared for it. After decryption OpenCore walks back from the end over zero bytes, takes the last non-zero byte as the real content type, and returns what lies before it. Content that itself ends in zeros is safe, because the type byte sits between it and the padding. So the gap is only in sealing, and the loop there needs no new logic. I only want its comment to say that the sealing choice has no bearing on it, since a peer pads as it likes.

The first question is where the choice belongs. A padding count passed on each Seal call would be the most flexible, but every call site would have to do its own arithmetic, and one forgotten call would leak its exact size among padded neighbours. I prefer a setting given when the Records object is made, because that object already stands for one direction of a connection. I know that RealityStream builds one from a client secret and a suite and then calls Seal with content and a type. Such code can turn padding on at a single point and leave its Seal calls alone.

The second question is what the setting means. Always adding a fixed number of bytes hides nothing, since an observer simply subtracts a different constant. Rounding the inner plaintext up to a multiple of a block maps a whole range of content sizes to one record length, which is the useful property. I call the parameter padTo and default it to 1, because every length is a multiple of 1 and so no special "off" value is needed.

The arithmetic goes in a small helper, InnerSize, which adds one for the type byte, takes the remainder against padTo, and rounds up if there is one. It also has to respect a ceiling. Content may be 16384 bytes, so the inner plaintext today reaches 16385 at most, and that is also the protocol's limit for content, type and padding together. Blind rounding would go past it for full records, so the result is capped at 16385. The AEAD therefore never receives a longer plaintext than it can receive now.

Take five bytes of application data, type 23, under suite 0x1301. At present the plaintext is 6 bytes, the header length is 22 and the whole record is 27 bytes. With padTo left at 1 the remainder is zero, the size stays 6 and the record is identical. With padTo at 256 the plaintext becomes 256, the length field is 272 and the record is 277 bytes. A 200-byte message, which makes a 222-byte record today, also becomes 277 bytes, so the two can no longer be told apart by length.

The full record is the other case worth working through. Content of 16384 bytes gives an inner size of 16385, and with padTo at 256 the remainder is 1, so plain rounding would ask for 16640. The cap brings that back to 16385, and the record is 16406 bytes with or without padding. A completely full record thus keeps a size of its own, one byte above the 16384-byte plaintext below it. I accept that, because the limit leaves no room to hide it.

Validation belongs in the constructor, next to the suite check. Zero would cause a division by zero on the first Seal, and a negative block has no meaning, so anything below 1 is refused. Above 16384 a block adds nothing sensible given the cap, so that is refused too. I use CryptographicException with a short code, TLS_PADDING, in the same manner as the TLS_SECRET check in Init. The suite is still checked first, so a bad suite fails as it does now.

In SealCore I allocate the plaintext at its final size, copy the content in and write the type byte right after it. A new array is already zeroed, so the padding needs no separate step. The length in the header comes from the plaintext's length, so it includes the padding without further work, and the header is still what gets authenticated. Alerts and handshake records go through the same path and are padded as well.

Tests should pin the default first: sealing with no block given must match sealing with 1, byte for byte. Then five and 200 bytes at 256 should both give 277-byte records that open to the original content and type, including content ending in zeros. A 16384-byte content should give 16406 bytes and still open. Finally, 0 and 16385 should be rejected on construction, while 1 and 16384 are accepted.

@@ -2,10 +2,10 @@
  * Implements the TLS 1.3 key schedule and record protection on top of HMAC-based HKDF. Schedule
  * turns a shared secret and a transcript into handshake traffic secrets, then into application
  * secrets. A traffic secret given to Records becomes a key and IV, which seal or open records with
- * a per-record nonce. Handshake bytes from opened records go to Decoder, which rebuilds Message
- * frames split across records, while Cursor and Extensions parse their length-prefixed fields. The
- * suite code sets the hash width (32 or 48) and the AEAD everywhere, so every call for one
- * connection must get the same suite value.
+ * a per-record nonce, optionally padding sealed records to a block size. Handshake bytes from
+ * opened records go to Decoder, which rebuilds Message frames split across records, while Cursor
+ * and Extensions parse their length-prefixed fields. The suite code sets the hash width (32 or 48)
+ * and the AEAD everywhere, so every call for one connection must get the same suite value.
  */
 using System.IO;
 using System.Net.Security;
@@ -190,6 +190,8 @@
 /// <summary>
 /// Protects one direction of a connection. All public operations take the same lock, so the
 /// sequence number moves forward exactly once per record and always matches the current secret.
+/// The padding block is chosen once, in the constructor, and applies to every record sealed by
+/// this object. Opening does not depend on it, so the two ends need not agree on a value.
 /// </summary>
 public sealed class Records : IDisposable
 {
@@ -199,8 +201,18 @@
     ChaCha20Poly1305? chacha;
     ulong sequence;
     bool disposed;
-    readonly int suite;
-    public Records(byte[] secret, int suite = 0x1301) { HashSize(suite); this.suite = suite; Init(secret); }
+    readonly int suite, padTo;
+    /// <summary>
+    /// padTo is the block size, from 1 to 16384, that the inner plaintext of each sealed record is
+    /// rounded up to. The default of 1 adds no padding, so the record length follows the content
+    /// length exactly.
+    /// </summary>
+    public Records(byte[] secret, int suite = 0x1301, int padTo = 1)
+    {
+        HashSize(suite);
+        if (padTo is < 1 or > 16384) throw new CryptographicException("TLS_PADDING");
+        this.suite = suite; this.padTo = padTo; Init(secret);
+    }
     void Init(byte[] value)
     {
         if (value.Length != HashSize(suite)) throw new CryptographicException("TLS_SECRET");
@@ -234,6 +246,17 @@
         if (suite == 0x1303) { if (chacha is not null) chacha.Decrypt(nonce, ciphertext, tag, plain, header); else OriginalChaChaPoly1305.Decrypt(key, nonce, ciphertext, tag, plain, header); }
         else aes!.Decrypt(nonce, ciphertext, tag, plain, header);
     }
+    /// <summary>
+    /// Gives the inner plaintext size for a content length: the content, one type byte and the
+    /// padding up to the next multiple of padTo. With padTo 256, 5 content bytes give 256 and 256
+    /// give 512. The protocol allows 16385 bytes in all, so padding stops there even when that is
+    /// not a multiple of the block.
+    /// </summary>
+    int InnerSize(int content)
+    {
+        int size = content + 1, over = size % padTo;
+        return over == 0 ? size : Math.Min(size + padTo - over, 16385);
+    }
     public byte[] Seal(byte[] bytes, int type)
     {
         lock (gate) { ObjectDisposedException.ThrowIf(disposed, this); return SealCore(bytes, type); }
@@ -243,10 +266,12 @@
         // Only alert (21), handshake (22) and application data (23) records can be sealed, and
         // content is capped at 16384 bytes.
         if (type is < 21 or > 23 || bytes.Length > 16384) throw new InvalidDataException("TLS_RECORD_SIZE");
-        // The inner plaintext is the content plus its real type byte, with no padding. The outer
-        // header always says application data, version 3.3, and a length that includes the 16-byte
-        // tag. The header is authenticated as associated data.
-        var plain = Join(bytes, [(byte)type]); int length = plain.Length + 16; byte[] header = [0x17, 3, 3, (byte)(length >> 8), (byte)length];
+        // The inner plaintext is the content, its real type byte, and then as many zero bytes as
+        // InnerSize asks for. A new array is already zero, so the padding needs no writing. The
+        // outer header always says application data, version 3.3, and a length that includes the
+        // padding and the 16-byte tag. The header is authenticated as associated data.
+        var plain = new byte[InnerSize(bytes.Length)]; bytes.CopyTo(plain, 0); plain[bytes.Length] = (byte)type;
+        int length = plain.Length + 16; byte[] header = [0x17, 3, 3, (byte)(length >> 8), (byte)length];
         // The sequence moves forward only after encryption succeeds.
         var cipher = new byte[plain.Length]; var tag = new byte[16]; Encrypt(Nonce(), plain, cipher, tag, header); sequence++;
         return Join(header, cipher, tag);
@@ -266,7 +291,7 @@
         var plain = new byte[record.Length - 21];
         Decrypt(Nonce(), record.AsSpan(5, plain.Length), record.AsSpan(record.Length - 16), plain, record.AsSpan(0, 5));
         // Strips zero padding from the end, because the last non-zero byte is the real content
-        // type.
+        // type. The peer decides how much it pads, so padTo plays no part here.
         int end = plain.Length - 1; for (; end >= 0 && plain[end] == 0; end--) { }
         if (end < 0 || plain[end] is < 21 or > 23 || end > 16384) throw new InvalidDataException("TLS_INNER");
         // A failed tag check throws before this line, so the sequence stays unchanged.
